When a caller explicitly asks for the all-users or the current-user phonebook and that phonebook file does not exist, the lookup methods still open the path. Connect, RasEntryExist, FindFirstRasEntry and the entry-name listings are all affected. Depending on the library, this either fails with an error unrelated to the entry or leaves a new empty phonebook file on disk just from reading.

A missing book should be treated as empty, as Auto already does. Lookups should then give no entries, and Connect should report the entry as not found. Creating an entry must still write to the requested book, creating it if needed.

GetRasPhoneBookPaths has two regimes. For RasDialBookType.AllUser and RasDialBookType.CurrentUser it returns the single path from RasPhoneBook.GetPhoneBookPath without any check. For every other value it keeps only non-empty paths whose file exists. Every lookup takes whatever comes back and calls OpenRasPhoneBook on each path. That covers GetRasEntries(bookType), and through it FindRasEntries, FindFirstRasEntry, RasEntryExist, GeRasEntrsName and GetPppoeRasEntrsName, plus FindPhoneBookPathFromRasEntryName used by Connect. With an explicit type, a machine without that phonebook file therefore gets Open called on a path that is not there.

The comment in GetFirstRasPhoneBookPath says that a phonebook file "is created when it is opened". If that holds for the library, a plain read such as RasEntryExist("ADSL", RasDialBookType.CurrentUser) writes an empty phonebook to disk as a side effect. If Open instead fails on a missing file, Connect throws the library's error from the lookup. It should throw the FileNotFoundException that names the entry, which its own guard is meant to produce. Neither outcome fits what the lookups are for. Auto already treats a missing file as "no entries", so the explicit types are simply inconsistent with it.

My fix is to apply the existence filter to every book type inside GetRasPhoneBookPaths. I split the method in two. A private step builds the candidate paths exactly as today: the same three GetPhoneBookPath calls, the same switch and the same order of current user, all users, third path. The public method then keeps the candidates that pass one shared predicate, non-empty and File.Exists. The predicate is the same test the default branch uses today, so Auto's result is unchanged. AllUser and CurrentUser now give either their one path or an empty array.

I considered the alternative of skipping missing paths inside GetRasEntries(params string[]). It would protect only the entry enumeration. GetRasPhoneBookPaths is public and would keep returning paths that no lookup can use. Filtering at the source keeps a single definition of "a book worth searching", and FindPhoneBookPathFromRasEntryName benefits without change.

The one caller that depends on the unfiltered path is the creation route. CreatePppRasEntry(…, bookType) goes through GetFirstRasPhoneBookPath. Today, for AllUser, that always yields the all-users path, even when the file is missing, because the list is never empty. Once the list can be empty, the existing fallback would return the current user's path and silently send an all-users entry into the wrong book. So the fallback has to follow the requested type. I add a small helper that maps AllUser to RasPhoneBookType.AllUsers and anything else to RasPhoneBookType.User, and GetFirstRasPhoneBookPath returns that when nothing exists. Checking every type against today: AllUser still yields the all-users path whether or not the file exists. CurrentUser still yields the user path. Auto still yields the first existing book, or the user path when none exists. Creation behaves exactly as before.

Two examples make the difference concrete. Take a machine where only the all-users phonebook exists and holds "ADSL". Today GeRasEntrsName(RasDialBookType.CurrentUser) opens the missing user path. Afterwards it returns an empty array without touching that path. Connect("ADSL", RasDialBookType.CurrentUser) today depends on what Open does with a missing file. Afterwards FindPhoneBookPathFromRasEntryName gets no paths and returns null, and Connect throws FileNotFoundException with "没有找到名为 'ADSL'的拨号连接" and rasName as the file name, before any dialer is created. With Auto on the same machine, both calls behave as they do now.

One change is visible to callers, and it is the point of the task. GetRasPhoneBookPaths(AllUser) or GetRasPhoneBookPaths(CurrentUser) now returns an empty array when that file is missing, instead of a one-element array. The rest of the program probably has no other callers of it, but that still has to be checked. Exceptions, messages and defaults stay as they are otherwise. The third path is still computed for every type, as today, so there are no new or dropped calls into the library.

Some comments become false and need mending. The file header says AllUser or CurrentUser "give one path". The comment in GetRasPhoneBookPaths says they return their path "without checking that the file exists". The fallback comment in GetFirstRasPhoneBookPath speaks only of the current user's book. The comment in Connect should also say that a missing phonebook counts as not holding the entry.

There is one edge case. A file can disappear between the File.Exists check and Open. That race existed for Auto already, and it still surfaces as the error from Open. I leave it alone, because the goal is consistency with Auto, not a new error path. A null or empty path from GetPhoneBookPath for an explicit type now yields an empty array instead of a null element being opened. That falls out of the shared predicate.

A test should pin down several things. With the selected file absent, GetRasPhoneBookPaths returns an empty array for AllUser and for CurrentUser, and a lookup such as RasEntryExist returns false without creating the file. Connect with that type throws FileNotFoundException naming the entry. GetFirstRasPhoneBookPath(AllUser) still yields the all-users path when that file is missing, so a created entry lands in the all-users book. Auto's order and filtering are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Uses DotRas to dial, hang up and inspect Windows dial-up connections, and to read or create
  * phonebook entries. A RasDialBookType decides which phonebook files are searched: AllUser or
- * CurrentUser give one path, and any other value gives the current-user, all-users and third paths
- * that exist on disk. Entry lookups open each chosen phonebook in turn, copy its entries out and
+ * CurrentUser give their one path when its file exists, and any other value gives the current-user,
+ * all-users and third paths that exist on disk. A missing phonebook is never opened by a lookup and
+ * counts as holding no entries. Entry lookups open each chosen phonebook in turn, copy its entries out and
  * close it, matching names with the Same extension called with true. Connect first locates the
  * phonebook that holds the named entry and only then dials, so a name missing from every searched
  * book fails before any dial attempt.
@@ -53,8 +54,9 @@
             }
             //寻找拨号条目所在路径
             string bookPath = FindPhoneBookPathFromRasEntryName(rasName, bookType);
-            // A null or empty path means no searched phonebook holds the entry. This is reported
-            // as FileNotFoundException carrying the entry name.
+            // A null or empty path means no searched phonebook holds the entry, which includes the
+            // case where the selected phonebook file does not exist. This is reported as
+            // FileNotFoundException carrying the entry name.
             if (string.IsNullOrEmpty(bookPath))
             {
                 throw new FileNotFoundException(string.Format("没有找到名为 '{0}'的拨号连接", rasName), rasName);
@@ -301,12 +303,24 @@
             var pathes = GetRasPhoneBookPaths(bookType);
             if (pathes.Length == 0)
             {
-                // No phonebook file exists yet: the current user's one is created when it is opened.
-                return RasPhoneBook.GetPhoneBookPath(RasPhoneBookType.User);
+                // No phonebook file of the given type exists yet: the path for that type is
+                // returned and its file is created when it is opened. AllUser targets the
+                // all-users book, any other value the current user's one.
+                return GetDefaultRasPhoneBookPath(bookType);
             }
             // Otherwise the first path in search order is used; with Auto that is the current
             // user's book when its file exists.
             return pathes[0];
+        }
+
+        /// <summary>
+        /// 获取指定拨号权限下新建配置文件的路径
+        /// </summary>
+        /// <param name="bookType"></param>
+        /// <returns></returns>
+        private static string GetDefaultRasPhoneBookPath(RasDialBookType bookType)
+        {
+            return RasPhoneBook.GetPhoneBookPath(bookType == RasDialBookType.AllUser ? RasPhoneBookType.AllUsers : RasPhoneBookType.User);
         }
 
         /// <summary>
@@ -375,14 +389,25 @@
         /// <returns></returns>
         public static string[] GetRasPhoneBookPaths(RasDialBookType bookType)
         {
+            // Only non-empty paths whose file exists are returned, for every book type, so lookups
+            // never open a phonebook that is not on disk. AllUser and CurrentUser give at most
+            // their single path; any other value keeps the order current user, all users, third
+            // path.
+            return Array.FindAll(GetCandidateRasPhoneBookPaths(bookType), IsExistingPhoneBookPath);
+        }
+
+        /// <summary>
+        /// 获取指定拨号权限下可能的RasPhoneBookPath
+        /// </summary>
+        /// <param name="bookType"></param>
+        /// <returns></returns>
+        private static string[] GetCandidateRasPhoneBookPaths(RasDialBookType bookType)
+        {
             string currentUserPhoneBook = RasPhoneBook.GetPhoneBookPath(RasPhoneBookType.User);
             string allUserPhoneBook = RasPhoneBook.GetPhoneBookPath(RasPhoneBookType.AllUsers);
             // This third path comes from an enum value outside User and AllUsers and is used only
             // by the default branch.
             string oldPhonebookPath = RasPhoneBook.GetPhoneBookPath((RasPhoneBookType) (-1));
-            // AllUser and CurrentUser return their single path without checking that the file
-            // exists. Any other value keeps only non-empty paths whose file exists, in the order
-            // current user, all users, third path.
             switch (bookType)
             {
                 case RasDialBookType.AllUser:
@@ -390,9 +415,13 @@
                 case RasDialBookType.CurrentUser:
                     return new[] {currentUserPhoneBook};
                 default:
-                    return Array.FindAll(new[] {currentUserPhoneBook, allUserPhoneBook, oldPhonebookPath},
-                                         path => !string.IsNullOrEmpty(path) && File.Exists(path));
-            }
+                    return new[] {currentUserPhoneBook, allUserPhoneBook, oldPhonebookPath};
+            }
+        }
+
+        private static bool IsExistingPhoneBookPath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
         }
 
         /// <summary>
